A document opened from an already downloaded file reports itself as done, yet the model offers nothing to look at: current image, page numbers, scale and scroll positions are all missing, even when the file is an ordinary picture that needs no conversion. Downloaded PNG, JPEG, BMP and GIF files should be available as a one-page document, page 1 of 1, at the default scale. Other downloaded files, and pictures that cannot be read, should still open as done, with no image, zero pages and the usual starting scale and scroll values. The downloaded file must not stay locked.

The constructor that takes localFilePath and fileId describes a file that is already on disk. It works out the name, extension and size, sets _rxStatus to DocumentStatus.Done and creates the dispose bag. It never assigns _rxCurrentImage, _rxTotalPageCount or _rxCurrentPage, so the properties that expose them return null rather than an observable with a starting value. The status says the document is finished, while everything a viewer would draw from is absent.

This matters because the model is really used this way. DocumentWindowVM builds one with new DocumentModel(path, messageId) and follows its RxStatus, and the window shows its error panel only for a status above Done. So a downloaded picture gets no error and, from this model, no picture either. For most document types that is understandable, since pages come from conversion. A PNG or JPEG needs no conversion; the platform can decode it directly into the BitmapImage type that RxCurrentImage already carries.

I want the constructor to fill the view state itself. If the extension is one of a small set of picture types, it loads the file and publishes it as a single page. Otherwise it publishes the same defaults the class already defines for a document with no pages. Doing this in the constructor suits the fields, which are readonly, and it means nobody holding the model ever meets a half-prepared one. A separate load method would need every caller to remember it, and would have to push values into properties that do not exist yet.

Take a file called photo.PNG with valid content. Today RxStatus holds Done, while RxCurrentImage, RxTotalPageCount and RxCurrentPageChanged are null references. Afterwards the status is still Done, RxCurrentImage holds the decoded picture, the total is 1, the current page is 1 and the scale is 100. The upper-case extension matters here: GetExtension returns it as written, so the set has to compare without regard to case. It also returns the leading dot, so the entries carry one.

Now take report.docx. Today the same three properties are null. Afterwards they exist, with a null image inside the first and 0 in the other two, and the status remains Done. The zero comes from _defaultTotalPage and _defaultCurrentPage, whose comments speak only of the time before conversion. That explanation becomes too narrow once a downloaded file can rest at zero for good, so both comments need to cover this case as well.

Scale and the two scroll offsets belong to the same state, so I fill them from their existing defaults for every downloaded file, picture or not. RxExistImageSourceAndScaleChanged should agree with the image, so it gets true when there is a picture and false when there is none. Its name hints that elsewhere it may also react to scale changes; here it is a fixed starting value, and whether any consumer expects it to fire again on zoom still has to be checked. I leave the remaining reactive properties alone, since they are not about what the page looks like.

Loading has two traps. By default a BitmapImage can keep its source in use after initialisation, which would leave the downloaded file locked against moving or deleting. I therefore read it through a stream with BitmapCacheOption.OnLoad, and close the stream once EndInit has finished. The second trap is thread affinity: the model may be built off the UI thread, so the image is frozen before it is published. A stream also accepts whatever path form FileInfo accepts, whereas a Uri built from a relative path would throw.

A damaged picture, or a text file renamed to .jpg, must not stop the document from opening, because today such a path yields a valid model. The decoder can fail with quite different exception types, so I catch broadly around the decoding alone and fall back to no image. I considered reporting InvalidFile instead, but that would bring up the error panel for a file that is present and can still be opened by other means. A missing file still throws from FileInfo.Length, before any decoding is tried.

The list of types is deliberately short. TIFF stays out because it can hold several pages, and claiming a total of 1 would then be false. GIF is in, though an animated one appears only as its first frame. The cost is that a picture is now decoded in full while the constructor runs, where previously only file facts were read; I accept that, since decoding at reduced size would spoil zooming.

Tests should use small temporary files. A valid PNG with a mixed-case extension should give a non-null frozen image, 1 of 1 and a scale of 100, and the file should be deletable straight afterwards. A .docx and a .jpg filled with plain text should both give Done, a null image and zero pages without throwing. A missing path should still fail as it does now. I would also check that the image property accepts null as its starting value, which is probably fine but rests on the reactive library.

@@ -108,7 +108,8 @@
         public IRxReadOnlyProperty<DocumentStatus> RxStatus => _rxStatus;
 
         /// <summary>
-        /// Zero means no page count is known yet, before conversion finishes.
+        /// Zero means there is no page to count: conversion has not finished yet, or a downloaded
+        /// file has no picture that can be shown.
         /// </summary>
         private const int _defaultTotalPage = 0;
 
@@ -120,10 +121,15 @@
         public IRxReadOnlyProperty<int> RxTotalPageCount => _rxTotalPageCount;
 
         /// <summary>
-        /// The current page also starts at zero, before any converted page is shown.
+        /// The current page also starts at zero, and stays there while no page is shown.
         /// </summary>
         private const int _defaultCurrentPage = 0;
 
+        /// <summary>
+        /// A downloaded picture is a document of one page; this is both its page and its page count.
+        /// </summary>
+        private const int _localImagePage = 1;
+
         private readonly RxProperty<int> _rxCurrentPage;
 
         /// <summary>
@@ -140,7 +146,17 @@
 
         private readonly RxProperty<BitmapImage> _rxCurrentImage;
 
+        /// <summary>
+        /// Image of the current page; holds null while there is no page to show.
+        /// </summary>
         public IRxReadOnlyProperty<BitmapImage> RxCurrentImage => _rxCurrentImage;
+
+        /// <summary>
+        /// Downloaded files that are shown without conversion. TIFF is left out, as it can hold
+        /// more than one page.
+        /// </summary>
+        private static readonly HashSet<string> _localImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         /// <summary>
         /// Scale in percent; 100 shows the page at its own size.
@@ -203,6 +219,7 @@
 
         /// <summary>
         /// The downloaded document of the file message fileId; it is there, as its status says.
+        /// A picture is shown as its only page, any other file has no page.
         /// </summary>
         public DocumentModel(string localFilePath, long fileId)
         {
@@ -211,11 +228,51 @@
             _fileExt = System.IO.Path.GetExtension(localFilePath);
             _fileSize = new System.IO.FileInfo(localFilePath).Length;
             _rxStatus = new RxProperty<DocumentStatus>(DocumentStatus.Done);
+
+            BitmapImage image = LoadLocalImage(localFilePath, _fileExt);
+            bool hasImage = image != null;
+            _rxCurrentImage = new RxProperty<BitmapImage>(image);
+            _rxTotalPageCount = new RxProperty<int>(hasImage ? _localImagePage : _defaultTotalPage);
+            _rxCurrentPage = new RxProperty<int>(hasImage ? _localImagePage : _defaultCurrentPage);
+            RxExistImageSourceAndScaleChanged = new RxProperty<bool>(hasImage);
+            _rxScale = new RxProperty<int>(_defaultScale);
+            _rxHorizontalScrollOffset = new RxProperty<double>(_defaultScrollOffsetRation);
+            _rxVerticalScrollOffset = new RxProperty<double>(_defaultScrollOffsetRation);
+
             _disposeBag = new CompositeDisposable();
         }
 
         public DocumentModel()
         {
+        }
+
+        /// <summary>
+        /// Reads a downloaded picture completely, so the file is not kept open; null when the file
+        /// is no picture or cannot be decoded.
+        /// </summary>
+        private static BitmapImage LoadLocalImage(string localFilePath, string fileExt)
+        {
+            if (!_localImageExtensions.Contains(fileExt))
+                return null;
+
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(localFilePath))
+                {
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // The decoder fails in many ways; none of them may keep the document from opening.
+                return null;
+            }
         }
 
         private partial class ImageMetaData
